The HTTP egress settings form has sections that claim the same position. TLS and Authentication share one order value, Proxy and Retry share another, and Request signing and Subscriptions share a third, so nothing in the settings says which of each pair comes first. Give every section a position of its own, and keep the relative order of any two sections whose values already differ. The sections in the source should read in the same order as the form, with room to place another one later. Setting names, defaults, field texts and the field order inside each section stay as they are.

The Group attribute on the first property of each section carries the section's position in the settings form. Reading those values side by side shows the fault. TLS has Order 1 and so does Authentication. Proxy has 2 and so does Retry. Signing has 3 and so does Subscriptions. Six sections share three positions, so the attributes settle the order between pairs but not within them.

The cause looks like two numbering runs laid over each other. TLS, Proxy and Signing count 1, 2, 3 as one sequence, and Authentication, Retry and Subscriptions count 1, 2, 3 as another. Probably one run was written first and the other was slotted in above it without the later numbers being moved along. Consecutive integers make that mistake easy, because no value is free between two neighbours.

What a user sees today depends on how the form breaks a tie, and the options class does not control that. If the form sorts stably over declaration order, TLS comes before Authentication, then Proxy, Retry, Signing, Subscriptions. If it breaks ties by section name, Authentication moves ahead of TLS. If it uses an unstable sort, which List.Sort is in .NET, equal keys come with no promise at all. The layout is an accident of the consumer, not something these settings state.

The first decision is which order to make explicit. I want one that contradicts nothing the present values already say. Authentication at 1 is definitely before Proxy at 2, and Retry at 2 is definitely before Signing at 3, so those relations have to hold. Only the three ties are open, and I break each by current declaration order: TLS before Authentication, Proxy before Retry, Signing before Subscriptions. The result is TLS, Authentication, Proxy, Retry, Signing, Subscriptions.

There is a cheaper fix that I decide against. The source declares TLS, Proxy, Signing, Authentication, Retry, Subscriptions, so leaving the first three alone and giving the last three 4, 5 and 6 would also make every value distinct. But it pushes Authentication behind Proxy and Signing, although its value of 1 puts it ahead of both today. That would visibly rearrange the form for pairs that were never ambiguous, which is more than this fix should do.

Grouping by topic is tempting too, with Signing placed directly after Authentication because a webhook receiver often wants both. That is a design choice about the form, though, and it would move Signing ahead of Retry, against their current values. I leave it out. Somebody who wants that layout can ask for it separately, and it is easier to do once each section has a position of its own.

For the values I use steps of ten: TLS 10, Authentication 20, Proxy 30, Retry 40, Signing 50, Subscriptions 60. Consecutive numbers would sort just as well today, but they leave the same trap for the next section, whose author either renumbers everything after it or reuses a value. With steps of ten, a section between Proxy and Retry can take 35 and no other attribute has to change.

I also want the declarations to stand in the same order as the form. With the numbers alone corrected, the source would read 10, 30, 50, 20, 40, 60 from TLS downwards, and whoever adds a section would again have to hunt through the class to find which values are taken. So the Proxy section moves below Authentication and the Signing section moves below Retry. From then on the values only ascend as one reads down, and a duplicate or misplaced one stands out against its neighbours.

Moving whole sections is safe as long as each one travels intact. The Proxy section is three properties and the Signing section is five, and every one keeps its documentation comment, Display and DefaultValue attributes, type and initializer. SignatureHeader still starts as X-Signature, SigningAlgorithm and SignatureEncoding still have no initializer, and ProxyPassword and SigningSecret still carry DataType.Password. Only the Order on each section's Group attribute differs.

Nothing that consumes the settings should notice. The connection code reads options.ProxyUrl, options.ProxyUsername and options.ProxyPassword as named properties, and named access does not depend on where a property is declared. Configuration binding also goes by property name, so an existing section with a ProxyUrl or SigningSecret key fills the same property as before. No key, default or type changes, so saved configuration needs no migration.

As a worked example, take Authentication and TLS through a form that sorts by Order and then by section name. Under the present values both compare as 1, the name decides, and Authentication is drawn first. Under the new values the comparison is 10 against 20 and TLS is drawn first, with the name never consulted. A form that falls back on declaration order draws TLS first both before and after, so for that consumer this pair does not move at all.

The pair Proxy and Signing shows that settled relations survive. Today they are 2 and 3, so Proxy comes first; afterwards they are 30 and 50, so Proxy still comes first. Retry and Signing go from 2 and 3 to 40 and 50 with the same outcome. One assumption remains to be checked: the form should treat Order purely as a sort key and not as an index or column number. That is the normal meaning of such a property and probably holds here, but a glance at the form code confirms it.

The opening comment of the file already explains what the attributes do for the form, so the numbering rule belongs there. I extend it to say that group orders step by ten and follow the order of the sections, and that a new section fits between two others without renumbering. Without that, the gaps look arbitrary and someone may tidy them back to consecutive numbers. The Order values on the Display attributes are a separate matter: they rank fields within one section, so Proxy, Signing and Authentication can each start at 1 without clashing, and I leave them alone.

A test should pin the property that was broken and not just today's numbers. Reflecting over the options type, it can collect every Group attribute and assert that the Order values are all distinct, which fails now on three pairs. A second assertion can sort the sections by Order and compare the names from TLS to Subscriptions with the expected sequence, so a later insertion that shuffles existing sections is caught. It should not rely on the order in which reflection returns properties, since .NET does not guarantee it. Checking that Display orders are unique within each GroupName is a cheap companion that guards the moved sections.

@@ -6,6 +6,8 @@
  * grouped, ordered fields in the settings form, and the validator logs warnings for the connection
  * and for each subscription after each bind. Defaults come from property initializers;
  * DefaultValue attributes describe them to the form but do not assign anything.
+ * Group orders step by ten and follow the order of the sections below, so every section has a
+ * place of its own in the form and a new one fits between two others without renumbering them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
 
         // --- TLS ---------------------------------------------------------
 
-        [Group("TLS", Order = 1, Label = "TLS")]
+        [Group("TLS", Order = 10, Label = "TLS")]
         [Display(GroupName = "TLS", Name = "Server CA certificate path", Order = 1,
             Description = "PEM certificate of the CA that signed the endpoint's certificate. Use this for a private or internal CA instead of disabling verification.",
             Prompt = "e.g. /etc/selravo/certs/internal-ca.pem")]
@@ -96,9 +98,96 @@
         [DataType(DataType.Password)]
         public string? ClientCertificatePassword { get; set; }
 
+        // --- Authentication -----------------------------------------
+
+        [Group("Authentication", Order = 20, Label = "Authentication")]
+        [Display(GroupName = "Authentication", Name = "Type", Order = 1,
+            Description = "None, Bearer, Basic, ApiKey, or OAuth2ClientCredentials. An InfluxDB token is ApiKey with header 'Authorization' and value 'Token <your-token>'.")]
+        [DefaultValue(HttpEgressAuthType.None)]
+        public HttpEgressAuthType AuthType { get; set; }
+
+        /// <summary>
+        /// Masked in the form; used only by the Bearer type.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "Token", Order = 2,
+            Description = "Static bearer token. Used by the Bearer type. Leave blank to keep the stored secret.")]
+        [DataType(DataType.Password)]
+        public string? Token { get; set; }
+
+        /// <summary>
+        /// Used only by the Basic type, together with Password.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "Username", Order = 3,
+            Description = "Used by the Basic type.")]
+        public string? Username { get; set; }
+
+        /// <summary>
+        /// A 401 or 403 from the endpoint is classified as the endpoint refusing the credentials,
+        /// so a wrong password shows up as a refusal, not as the endpoint being down.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "Password", Order = 4,
+            Description = "Used by the Basic type. Leave blank to keep the stored secret.")]
+        [DataType(DataType.Password)]
+        public string? Password { get; set; }
+
+        /// <summary>
+        /// Set either this or ApiKeyQueryParam for the ApiKey type.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "API key header", Order = 5,
+            Description = "Header the API key is sent in. Used by the ApiKey type; set this or the query parameter, not both.",
+            Prompt = "e.g. Authorization")]
+        public string? ApiKeyHeader { get; set; }
+
+        /// <summary>
+        /// When used, the key travels in the URL instead of a header.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "API key query parameter", Order = 6,
+            Description = "Query parameter the API key is sent in, when the endpoint takes it in the URL rather than a header.")]
+        public string? ApiKeyQueryParam { get; set; }
+
+        /// <summary>
+        /// Masked in the form, since it holds the key itself.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "API key value", Order = 7,
+            Description = "The key itself. For InfluxDB this is 'Token <your-token>' when sent in the Authorization header. Leave blank to keep the stored secret.")]
+        [DataType(DataType.Password)]
+        public string? ApiKeyValue { get; set; }
+
+        /// <summary>
+        /// A failed answer from this endpoint is classified apart from the main endpoint: a 4xx
+        /// other than 408 or 429, say 401, reads as the token endpoint refusing the client
+        /// credentials, while a 5xx, 408 or 429 reads as it not answering.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "Token endpoint", Order = 8,
+            Description = "OAuth2 token endpoint. Used by the OAuth2ClientCredentials type.")]
+        public string? TokenUrl { get; set; }
+
+        /// <summary>
+        /// Sent to the token endpoint together with ClientSecret.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "Client ID", Order = 9,
+            Description = "Used by the OAuth2ClientCredentials type.")]
+        public string? ClientId { get; set; }
+
+        /// <summary>
+        /// If the token endpoint rejects this, the failure names the OAuth2 client credentials, not
+        /// the Base URL.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "Client secret", Order = 10,
+            Description = "Used by the OAuth2ClientCredentials type. Leave blank to keep the stored secret.")]
+        [DataType(DataType.Password)]
+        public string? ClientSecret { get; set; }
+
+        /// <summary>
+        /// Left null, no scope is asked for.
+        /// </summary>
+        [Display(GroupName = "Authentication", Name = "Scope", Order = 11,
+            Description = "Optional scope requested with the client-credentials grant.")]
+        public string? Scope { get; set; }
+
         // --- Proxy -------------------------------------------------
 
-        [Group("Proxy", Order = 2, Label = "Proxy")]
+        [Group("Proxy", Order = 30, Label = "Proxy")]
         [Display(GroupName = "Proxy", Name = "Proxy URL", Order = 1,
             Description = "Forward proxy for outbound requests. Leave blank to connect directly.",
             Prompt = "e.g. http://proxy.plant.local:8080")]
@@ -119,138 +208,9 @@
         [DataType(DataType.Password)]
         public string? ProxyPassword { get; set; }
 
-        // --- Request signing ----------------------------------------
-
-        [Group("Signing", Order = 3, Label = "Request signing")]
-        [Display(GroupName = "Signing", Name = "HMAC algorithm", Order = 1,
-            Description = "HMAC over the request body, sent in a header. None disables signing. Independent of the authentication type - many webhook receivers want both.")]
-        [DefaultValue(HttpSigningAlgorithm.None)]
-        public HttpSigningAlgorithm SigningAlgorithm { get; set; }
-
-        /// <summary>
-        /// Only used when SigningAlgorithm is something other than None.
-        /// </summary>
-        [Display(GroupName = "Signing", Name = "Signing secret", Order = 2,
-            Description = "Shared secret the HMAC is computed with. Leave blank to keep the stored secret.")]
-        [DataType(DataType.Password)]
-        public string? SigningSecret { get; set; }
-
-        /// <summary>
-        /// The initializer and the DefaultValue attribute carry the same text, so a bound instance
-        /// and the form's default agree.
-        /// </summary>
-        [Display(GroupName = "Signing", Name = "Signature header", Order = 3,
-            Description = "Header the signature is sent in.", Prompt = "X-Signature")]
-        [DefaultValue("X-Signature")]
-        public string SignatureHeader { get; set; } = "X-Signature";
-
-        /// <summary>
-        /// Null means the digest is sent with nothing in front of it.
-        /// </summary>
-        [Display(GroupName = "Signing", Name = "Signature prefix", Order = 4,
-            Description = "Text before the digest, e.g. 'sha256=' for the GitHub-style scheme. Receivers differ; a wrong prefix looks like a bad signature.",
-            Prompt = "e.g. sha256=")]
-        public string? SignaturePrefix { get; set; }
-
-        /// <summary>
-        /// There is no initializer, so an instance that is never bound holds the enum's zero value;
-        /// the attribute only tells the form which choice is the default.
-        /// </summary>
-        [Display(GroupName = "Signing", Name = "Signature encoding", Order = 5,
-            Description = "How the digest is encoded. Hex is the more common convention.")]
-        [DefaultValue(HttpSignatureEncoding.Hex)]
-        public HttpSignatureEncoding SignatureEncoding { get; set; }
-
-        // --- Authentication -----------------------------------------
-
-        [Group("Authentication", Order = 1, Label = "Authentication")]
-        [Display(GroupName = "Authentication", Name = "Type", Order = 1,
-            Description = "None, Bearer, Basic, ApiKey, or OAuth2ClientCredentials. An InfluxDB token is ApiKey with header 'Authorization' and value 'Token <your-token>'.")]
-        [DefaultValue(HttpEgressAuthType.None)]
-        public HttpEgressAuthType AuthType { get; set; }
-
-        /// <summary>
-        /// Masked in the form; used only by the Bearer type.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "Token", Order = 2,
-            Description = "Static bearer token. Used by the Bearer type. Leave blank to keep the stored secret.")]
-        [DataType(DataType.Password)]
-        public string? Token { get; set; }
-
-        /// <summary>
-        /// Used only by the Basic type, together with Password.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "Username", Order = 3,
-            Description = "Used by the Basic type.")]
-        public string? Username { get; set; }
-
-        /// <summary>
-        /// A 401 or 403 from the endpoint is classified as the endpoint refusing the credentials,
-        /// so a wrong password shows up as a refusal, not as the endpoint being down.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "Password", Order = 4,
-            Description = "Used by the Basic type. Leave blank to keep the stored secret.")]
-        [DataType(DataType.Password)]
-        public string? Password { get; set; }
-
-        /// <summary>
-        /// Set either this or ApiKeyQueryParam for the ApiKey type.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "API key header", Order = 5,
-            Description = "Header the API key is sent in. Used by the ApiKey type; set this or the query parameter, not both.",
-            Prompt = "e.g. Authorization")]
-        public string? ApiKeyHeader { get; set; }
-
-        /// <summary>
-        /// When used, the key travels in the URL instead of a header.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "API key query parameter", Order = 6,
-            Description = "Query parameter the API key is sent in, when the endpoint takes it in the URL rather than a header.")]
-        public string? ApiKeyQueryParam { get; set; }
-
-        /// <summary>
-        /// Masked in the form, since it holds the key itself.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "API key value", Order = 7,
-            Description = "The key itself. For InfluxDB this is 'Token <your-token>' when sent in the Authorization header. Leave blank to keep the stored secret.")]
-        [DataType(DataType.Password)]
-        public string? ApiKeyValue { get; set; }
-
-        /// <summary>
-        /// A failed answer from this endpoint is classified apart from the main endpoint: a 4xx
-        /// other than 408 or 429, say 401, reads as the token endpoint refusing the client
-        /// credentials, while a 5xx, 408 or 429 reads as it not answering.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "Token endpoint", Order = 8,
-            Description = "OAuth2 token endpoint. Used by the OAuth2ClientCredentials type.")]
-        public string? TokenUrl { get; set; }
-
-        /// <summary>
-        /// Sent to the token endpoint together with ClientSecret.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "Client ID", Order = 9,
-            Description = "Used by the OAuth2ClientCredentials type.")]
-        public string? ClientId { get; set; }
-
-        /// <summary>
-        /// If the token endpoint rejects this, the failure names the OAuth2 client credentials, not
-        /// the Base URL.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "Client secret", Order = 10,
-            Description = "Used by the OAuth2ClientCredentials type. Leave blank to keep the stored secret.")]
-        [DataType(DataType.Password)]
-        public string? ClientSecret { get; set; }
-
-        /// <summary>
-        /// Left null, no scope is asked for.
-        /// </summary>
-        [Display(GroupName = "Authentication", Name = "Scope", Order = 11,
-            Description = "Optional scope requested with the client-credentials grant.")]
-        public string? Scope { get; set; }
-
         // --- Retry -------------------------------------------------
 
-        [Group("Retry", Order = 2, Label = "Retry")]
+        [Group("Retry", Order = 40, Label = "Retry")]
         [Display(GroupName = "Retry", Name = "Max attempts", Order = 1,
             Description = "Attempts per request, including the first. Only 429 and 5xx are retried; other 4xx responses fail immediately because they will not succeed on a retry.")]
         [DefaultValue(3)]
@@ -267,9 +227,51 @@
         [DefaultValue(typeof(TimeSpan), "00:00:01")]
         public TimeSpan InitialBackoff { get; set; } = TimeSpan.FromSeconds(1);
 
+        // --- Request signing ----------------------------------------
+
+        [Group("Signing", Order = 50, Label = "Request signing")]
+        [Display(GroupName = "Signing", Name = "HMAC algorithm", Order = 1,
+            Description = "HMAC over the request body, sent in a header. None disables signing. Independent of the authentication type - many webhook receivers want both.")]
+        [DefaultValue(HttpSigningAlgorithm.None)]
+        public HttpSigningAlgorithm SigningAlgorithm { get; set; }
+
+        /// <summary>
+        /// Only used when SigningAlgorithm is something other than None.
+        /// </summary>
+        [Display(GroupName = "Signing", Name = "Signing secret", Order = 2,
+            Description = "Shared secret the HMAC is computed with. Leave blank to keep the stored secret.")]
+        [DataType(DataType.Password)]
+        public string? SigningSecret { get; set; }
+
+        /// <summary>
+        /// The initializer and the DefaultValue attribute carry the same text, so a bound instance
+        /// and the form's default agree.
+        /// </summary>
+        [Display(GroupName = "Signing", Name = "Signature header", Order = 3,
+            Description = "Header the signature is sent in.", Prompt = "X-Signature")]
+        [DefaultValue("X-Signature")]
+        public string SignatureHeader { get; set; } = "X-Signature";
+
+        /// <summary>
+        /// Null means the digest is sent with nothing in front of it.
+        /// </summary>
+        [Display(GroupName = "Signing", Name = "Signature prefix", Order = 4,
+            Description = "Text before the digest, e.g. 'sha256=' for the GitHub-style scheme. Receivers differ; a wrong prefix looks like a bad signature.",
+            Prompt = "e.g. sha256=")]
+        public string? SignaturePrefix { get; set; }
+
+        /// <summary>
+        /// There is no initializer, so an instance that is never bound holds the enum's zero value;
+        /// the attribute only tells the form which choice is the default.
+        /// </summary>
+        [Display(GroupName = "Signing", Name = "Signature encoding", Order = 5,
+            Description = "How the digest is encoded. Hex is the more common convention.")]
+        [DefaultValue(HttpSignatureEncoding.Hex)]
+        public HttpSignatureEncoding SignatureEncoding { get; set; }
+
         // --- Subscriptions ------------------------------------------
 
-        [Group("Subscriptions", Order = 3, Label = "Subscriptions")]
+        [Group("Subscriptions", Order = 60, Label = "Subscriptions")]
         [Display(GroupName = "Subscriptions", Name = "Subscriptions", Order = 1,
             Description = "Atlas value-hub subscriptions this instance posts, keyed by a name of your choice.")]
         public IReadOnlyDictionary<string, HttpEgressSubscriptionOptions> Subscriptions { get; set; } =
